The M7SummonState constructor is hard to follow. Collecting the pity entry, matching the last receipt against it, and checking and ordering Resonance all run together in one body. The three With methods each spell out the full eight-argument constructor call to change one or two values, so a new field means touching all of them. The fresh state also writes the banner revision as a bare number. Please tidy this so each rule and the carried-over state are written once. Behaviour must stay as it is: the same exceptions, messages, check order, public members and Resonance ordering.

The awkwardness sits in M7SummonState. The second half of its constructor does three separate jobs in one run of statements: it gathers the pity entries into a list and insists on exactly one, it compares the last receipt with that entry, and it gathers, de-duplicates and sorts the Resonance balances. Below that, WithSeed, WithGrantConsumed and WithReceipt each write out the same eight-argument constructor call, differing only in one or two positions.

The With methods are the part most likely to cause a mistake. Two of the arguments are adjacent booleans, the grant flag and the seed flag, so swapping them in one of the three calls compiles without complaint. If the state ever gains a field, every call has to forward it, and if the new parameter is optional, as lastReceipt already is, a forgotten one drops the value silently. I want one place that knows which members are carried over unchanged.

For that I add a private Rebuild that takes the four values a With method can actually change: the grant flag, the seed flag, the seed text and the receipt. It supplies AlgorithmId, LastSummonSequence, BannerPity and Resonance from the instance. It still calls the public constructor, so every derived state passes through full validation exactly as it does now.

The tempting shorter form is a helper with optional parameters, where null means keep the current value. I reject it because of the receipt. Today WithReceipt hands its argument straight to the constructor, so a null passed past the nullable annotations on a state at sequence 4 throws "Positive sequence requires the matching last receipt and pity." With a null fallback the same call would quietly return a copy holding the old receipt. Making all four parameters required keeps null meaning null, and I record that reason in a comment beside the helper.

A record with a with-expression is another route, but it does not suit this type. Its point is that the sequence, pity and receipt are checked together in a constructor, and a with-expression copies fields and sets properties without running that body. It would also bring generated equality that nobody asks for. A plain private method is the smaller and safer choice.

In the constructor, the receipt rule is the densest line. It reaches into pities[0] for the count, the banner ID and the revision, and mixes those with a null test and a sequence test. Three of those comparisons are really one question: does this receipt describe this pity entry? I put that on M7BannerPity as an internal Matches, which compares PityAfter, the banner ID by ordinal comparison and the revision against its own properties. It is internal because only the state's validation needs it, and the public surface should not grow for a tidy-up.

The remaining constructor work becomes three private static methods: RequireSinglePity, RequireReceiptAgreement and SortResonance. Their parameters keep the constructor's names, which matters because the exceptions use nameof for the parameter name. A null pity sequence still reports bannerPity, a bad receipt still reports lastReceipt, and a duplicate balance still reports resonance. The sequence-zero exception carries no parameter name today, and I leave it without one.

Order of evaluation is observable too. When both the pity and the Resonance arguments are bad, the pity complaint wins today, and the receipt check comes between them, before resonance is even tested for null. Calling the three helpers in that same order preserves this. Inside RequireSinglePity I also keep the full loop before the count test, so a sequence of two valid entries followed by a null still fails with "Pity entries cannot be null." and not with the message about exactly one banner.

Take a concrete receipt case: lastSummonSequence is 1, the receipt has Sequence 1 and PityAfter 1, and the stored pity entry has a count of 0. In the present condition the receipt is not null and its sequence agrees, but PityAfter differs from pities[0].ConsecutiveWithoutFourStar, so the constructor throws the positive-sequence message. With the new lines Matches compares 1 with 0, returns false, and RequireReceiptAgreement throws the same message with the same parameter name. If the stored count is 1 and the banner and revision agree, both forms let the state through.

For the With side, take a state at sequence 0 with no grant and no seed, and call WithSeed(255). Today it builds a state with the seed flag true and the text "00000000000000ff", forwarding everything else. Through Rebuild the flag, the text and the forwarded members are identical. Calling WithGrantConsumed on a state whose grant is already consumed still returns the same instance, since that test stays in front of the helper.

The collection shapes need some care. Session persistence reads BannerPity.Count and indexes Resonance, and the Summon resolver reads BannerPity[0], so BannerPity has to stay a one-element read-only list. Since the constructor now holds a single entry, not a list, I wrap it with Array.AsReadOnly, which yields the same ReadOnlyCollection type that List.AsReadOnly gives now. SortResonance returns its own sorted list through AsReadOnly, so a caller's input is still copied and never reordered in place.

Empty has a smaller duplicate of the same kind. It names M7SummonPolicy.BannerId for the banner but writes the revision as a literal 1. The pity type probably refuses any revision other than the policy's, so 1 has to equal M7SummonPolicy.BannerRevision already, because new sessions start from Empty. Using the constant gives the same value today and keeps the fresh state from failing if the policy number ever moves.

I leave the seed-format check alone. It is short, already has a name and is not repeated. I also keep the HashSet next to the list in SortResonance: detecting duplicates by comparing neighbours after the sort would postpone that error past any later null entry and rely on ID equality agreeing with ordinal text equality, which I would rather not assume in a refactor.

Existing tests ought to pass unchanged, and the ones worth having here pin the edges. One should build a positive-sequence state whose receipt differs in PityAfter only and check the message and parameter name. Another should pass a mismatched receipt together with null resonance and expect the receipt error. A third should pass null to WithReceipt at a positive sequence and expect a throw. A last one should feed balances in reverse ID order, derive a state through WithGrantConsumed, and check that order, seed, sequence and receipt all survive.

@@ -33,6 +33,14 @@
         Revision = revision;
         ConsecutiveWithoutFourStar = consecutiveWithoutFourStar;
     }
+
+    /// <summary>
+    /// True when the receipt names this banner and revision and its PityAfter equals this count.
+    /// </summary>
+    internal bool Matches(SummonReceipt receipt) =>
+        receipt.PityAfter == ConsecutiveWithoutFourStar
+        && StringComparer.Ordinal.Equals(receipt.BannerId, BannerId)
+        && receipt.BannerRevision == Revision;
 }
 
 /// <summary>
@@ -69,7 +77,7 @@
     /// </summary>
     public static M7SummonState Empty => new(
         false, false, string.Empty, M7SummonPolicy.AlgorithmId, 0,
-        new[] { new M7BannerPity(M7SummonPolicy.BannerId, 1, 0) },
+        new[] { new M7BannerPity(M7SummonPolicy.BannerId, M7SummonPolicy.BannerRevision, 0) },
         Array.Empty<M7ResonanceBalance>(), lastReceipt: null);
 
     public M7SummonState(bool testGrantConsumed, bool seedInitialized, string seedHex, string algorithmId, long lastSummonSequence,
@@ -86,6 +94,70 @@
         // A state with any recorded Summon therefore always has a seed that ReadSeed can parse.
         if (!seedInitialized && lastSummonSequence != 0)
             throw new ArgumentException("Uninitialized state cannot contain Summon operations.", nameof(lastSummonSequence));
+        // These calls keep this order because the first failing check decides which exception the
+        // caller gets.
+        M7BannerPity pity = RequireSinglePity(bannerPity);
+        RequireReceiptAgreement(lastSummonSequence, pity, lastReceipt);
+        IReadOnlyList<M7ResonanceBalance> balances = SortResonance(resonance);
+        TestGrantConsumed = testGrantConsumed;
+        SeedInitialized = seedInitialized;
+        SeedHex = seedHex;
+        AlgorithmId = algorithmId;
+        LastSummonSequence = lastSummonSequence;
+        BannerPity = Array.AsReadOnly(new[] { pity });
+        Resonance = balances;
+        LastReceipt = lastReceipt;
+    }
+
+    public ulong ReadSeed()
+    {
+        if (!SeedInitialized) throw new InvalidOperationException("Summon seed has not been initialized.");
+        // AllowHexSpecifier parses bare digits with no 0x prefix, so "00000000000000ff" reads as
+        // 255.
+        return ulong.Parse(SeedHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
+
+    public long GetResonance(CharacterDefinitionId definitionId)
+    {
+        if (!definitionId.IsValid) throw new ArgumentException("Definition ID must be valid.", nameof(definitionId));
+        // Uses a linear scan, and a character with no entry has a balance of 0.
+        foreach (M7ResonanceBalance balance in Resonance) if (balance.CharacterDefinitionId == definitionId) return balance.Balance;
+        return 0;
+    }
+
+    public M7SummonState WithSeed(ulong seed)
+    {
+        // The seed can be set only once. The x16 format pads to 16 lowercase digits, so 255
+        // becomes "00000000000000ff", which IsSeed accepts and ReadSeed turns back into 255.
+        if (SeedInitialized) throw new InvalidOperationException("Initialized seeds cannot be replaced.");
+        return Rebuild(TestGrantConsumed, true, seed.ToString("x16", CultureInfo.InvariantCulture), LastReceipt);
+    }
+    /// <summary>
+    /// Returns the same instance when the grant is already consumed, so repeated calls have no
+    /// effect.
+    /// </summary>
+    public M7SummonState WithGrantConsumed() => TestGrantConsumed ? this : Rebuild(true, SeedInitialized, SeedHex, LastReceipt);
+    /// <summary>
+    /// Only the receipt changes, so the constructor throws unless the receipt's sequence and
+    /// PityAfter match the existing LastSummonSequence and pity. At sequence 0, any receipt throws.
+    /// </summary>
+    public M7SummonState WithReceipt(SummonReceipt receipt) => Rebuild(TestGrantConsumed, SeedInitialized, SeedHex, receipt);
+
+    // Takes the values a With method can change and carries the rest over. All four are required,
+    // so a null receipt reaches the constructor as null and never falls back to the current one.
+    private M7SummonState Rebuild(bool testGrantConsumed, bool seedInitialized, string seedHex, SummonReceipt? lastReceipt) =>
+        new(testGrantConsumed, seedInitialized, seedHex, AlgorithmId, LastSummonSequence, BannerPity, Resonance, lastReceipt);
+
+    private static bool IsSeed(string value)
+    {
+        if (value.Length != 16) return false;
+        // Uppercase letters fail here, so a seed has exactly one accepted spelling.
+        foreach (char character in value) if ((character is < '0' or > '9') && (character is < 'a' or > 'f')) return false;
+        return true;
+    }
+
+    private static M7BannerPity RequireSinglePity(IEnumerable<M7BannerPity> bannerPity)
+    {
         if (bannerPity is null) throw new ArgumentNullException(nameof(bannerPity));
         var pities = new List<M7BannerPity>();
         foreach (M7BannerPity entry in bannerPity)
@@ -94,14 +166,21 @@
             pities.Add(entry);
         }
         if (pities.Count != 1) throw new ArgumentException("M7 requires exactly one approved banner pity.", nameof(bannerPity));
+        return pities[0];
+    }
+
+    private static void RequireReceiptAgreement(long lastSummonSequence, M7BannerPity pity, SummonReceipt? lastReceipt)
+    {
         // Sequence 0 allows no receipt and no pity. A positive sequence needs the receipt for that
-        // exact sequence, and its PityAfter, banner ID and revision must match the stored pity
-        // entry.
-        if (lastSummonSequence == 0 && (lastReceipt is not null || pities[0].ConsecutiveWithoutFourStar != 0))
+        // exact sequence, and the receipt must match the stored pity entry.
+        if (lastSummonSequence == 0 && (lastReceipt is not null || pity.ConsecutiveWithoutFourStar != 0))
             throw new ArgumentException("Sequence zero cannot contain a receipt or prior misses.");
-        if (lastSummonSequence > 0 && (lastReceipt is null || lastReceipt.Sequence != lastSummonSequence || lastReceipt.PityAfter != pities[0].ConsecutiveWithoutFourStar
-            || !StringComparer.Ordinal.Equals(lastReceipt.BannerId, pities[0].BannerId) || lastReceipt.BannerRevision != pities[0].Revision))
+        if (lastSummonSequence > 0 && (lastReceipt is null || lastReceipt.Sequence != lastSummonSequence || !pity.Matches(lastReceipt)))
             throw new ArgumentException("Positive sequence requires the matching last receipt and pity.", nameof(lastReceipt));
+    }
+
+    private static IReadOnlyList<M7ResonanceBalance> SortResonance(IEnumerable<M7ResonanceBalance> resonance)
+    {
         if (resonance is null) throw new ArgumentNullException(nameof(resonance));
         var balances = new List<M7ResonanceBalance>();
         var ids = new HashSet<CharacterDefinitionId>();
@@ -113,56 +192,7 @@
         // Balances are sorted by ordinal ID, so equal contents end up in the same order whatever
         // the input order.
         balances.Sort((left, right) => StringComparer.Ordinal.Compare(left.CharacterDefinitionId.Value, right.CharacterDefinitionId.Value));
-        TestGrantConsumed = testGrantConsumed;
-        SeedInitialized = seedInitialized;
-        SeedHex = seedHex;
-        AlgorithmId = algorithmId;
-        LastSummonSequence = lastSummonSequence;
-        BannerPity = pities.AsReadOnly();
-        Resonance = balances.AsReadOnly();
-        LastReceipt = lastReceipt;
-    }
-
-    public ulong ReadSeed()
-    {
-        if (!SeedInitialized) throw new InvalidOperationException("Summon seed has not been initialized.");
-        // AllowHexSpecifier parses bare digits with no 0x prefix, so "00000000000000ff" reads as
-        // 255.
-        return ulong.Parse(SeedHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-    }
-
-    public long GetResonance(CharacterDefinitionId definitionId)
-    {
-        if (!definitionId.IsValid) throw new ArgumentException("Definition ID must be valid.", nameof(definitionId));
-        // Uses a linear scan, and a character with no entry has a balance of 0.
-        foreach (M7ResonanceBalance balance in Resonance) if (balance.CharacterDefinitionId == definitionId) return balance.Balance;
-        return 0;
-    }
-
-    public M7SummonState WithSeed(ulong seed)
-    {
-        // The seed can be set only once. The x16 format pads to 16 lowercase digits, so 255
-        // becomes "00000000000000ff", which IsSeed accepts and ReadSeed turns back into 255.
-        if (SeedInitialized) throw new InvalidOperationException("Initialized seeds cannot be replaced.");
-        return new M7SummonState(TestGrantConsumed, true, seed.ToString("x16", CultureInfo.InvariantCulture), AlgorithmId, LastSummonSequence, BannerPity, Resonance, LastReceipt);
-    }
-    /// <summary>
-    /// Returns the same instance when the grant is already consumed, so repeated calls have no
-    /// effect.
-    /// </summary>
-    public M7SummonState WithGrantConsumed() => TestGrantConsumed ? this : new(true, SeedInitialized, SeedHex, AlgorithmId, LastSummonSequence, BannerPity, Resonance, LastReceipt);
-    /// <summary>
-    /// Only the receipt changes, so the constructor throws unless the receipt's sequence and
-    /// PityAfter match the existing LastSummonSequence and pity. At sequence 0, any receipt throws.
-    /// </summary>
-    public M7SummonState WithReceipt(SummonReceipt receipt) => new(TestGrantConsumed, SeedInitialized, SeedHex, AlgorithmId, LastSummonSequence, BannerPity, Resonance, receipt);
-
-    private static bool IsSeed(string value)
-    {
-        if (value.Length != 16) return false;
-        // Uppercase letters fail here, so a seed has exactly one accepted spelling.
-        foreach (char character in value) if ((character is < '0' or > '9') && (character is < 'a' or > 'f')) return false;
-        return true;
+        return balances.AsReadOnly();
     }
 }
 
